A report made of several sub-reports can only be combined into one preview today. The file export takes one report with one layout, so whoever needs each sub-report as its own file must export them one at a time. We want to export all sub-reports marked for printing in one go, each with its own layout, into separate files next to a chosen file name. The files should be recognisable by position and title and must not open themselves. Progress and cancelling should work as for the preview, and the caller should learn which files were finished. Existing exports and previews stay unchanged.

The service already knows how to walk a `MasterReportModel`. `SaveReportFromReportModelAsync` loops over `ReportModels`, skips every entry whose `Print` is false, raises `PrintProgess` and hands the sub-report to `SaveReport`, which appends its pages to one preview file. The only file export is `ExportReport`, which takes one model, one `ReportLayout` and one target file. Nothing connects the two, so separate files for the sub-reports mean repeated calls with a layout and a file name worked out by the caller each time.

Calling `ExportReport` in a loop from outside would be a poor substitute. It sets `ShowResult = true`, so ten sub-reports would open ten result files. It also resets `IsCancelled` on entry and swallows `LL_User_Aborted_Exception`, so the caller would have to check the flag after each call to avoid carrying on after a cancel. `PrintProgess` is not raised there either.

So I want a method in this service that exports the sub-reports of a `MasterReportModel`. I call it `ExportSubreportsAsync`. It takes the master model, an `LlExportTarget` and a file name, and it returns the files it has finished. I do not make it another overload of `ExportReport`, because the UI service derived from this class already has its own overloads under that name, and a distinct name keeps overload resolution for existing calls out of the question.

The selection of sub-reports, the progress message and the cancel check must behave the same for preview and export. Copying the loop would give two places that can drift apart, so I move it into a private iterator, `GetPrintedIndexes`. It yields the index of each sub-report to print, and it raises `PrintProgess` just before yielding. Because an iterator runs lazily, the order stays as it is now: progress for a sub-report, then the work on that sub-report, then progress for the next one. The cancel check still throws `LL_User_Aborted_Exception` from inside the running loop, so the preview still fails with that exception as before.

I let the iterator yield indexes and not models for two reasons. The position is needed for the file name, and reading the entry from `ReportModels` again keeps its own static type, so I make no assumption about which base type declares `ReportBezeichnung`. The progress total also stays `ReportModels.Count`, including the skipped entries, and `ProgressValue` stays the index. Counting only the printed entries might look tidier, but it would change what the preview reports to its listeners, and that is not wanted here.

`ExportReport` and the new method both need a `ListLabel` for the model and an export with the layout. I put this into `ExportToFile`, which has a parameter for showing the result. `ExportReport` passes true and keeps its own handling of cancellation, so its result is the same as today. The new method passes false. The preview export inside `SaveReport` is a different case, since it writes a spool file and sets no `ShowResult` at all in its configuration, so I leave it alone.

The file name needs some care. The caller supplies something like `D:\Export\Bericht.pdf`, and each sub-report gets that folder, the same base name, its position and its `ReportBezeichnung`, followed by the same extension. Taking the extension from the caller means the service needs no table that maps `LlExportTarget` values to extensions. A title may contain characters that are illegal in a file name, so I split it at `Path.GetInvalidFileNameChars()` and join the parts with an underscore. If the title is empty or null, the trailing underscore is trimmed and only the position remains.

As an example, take a master model with three sub-reports titled "Zulauf/Ablauf", "Anlagen" and "Kosten", where "Anlagen" has `Print` set to false. Today the preview raises progress with the values 0 and 2 out of a total of 3 and combines the two printed parts, but no call turns them into two files. With the new method and the file name above, Windows gets `Bericht_01_Zulauf_Ablauf.pdf` and `Bericht_03_Kosten.pdf` in `D:\Export`, and the same two progress values are raised.

The gap between 01 and 03 is deliberate. I use the position in the master model and not a running count, so "Kosten" keeps its file name whether or not "Anlagen" is selected. The position also keeps two sub-reports with the same title from overwriting each other. An existing file of the same name from an earlier run is passed to the export as it is, and what happens to it is probably up to the reporting library, as it already is for `ExportReport`.

For cancellation I follow `ExportReport`: the new method resets `IsCancelled` first and sets it when `LL_User_Aborted_Exception` arrives. That exception can come from a progress listener setting `IsCanceled`, from the library, or from a sub-report without a layout, which `SaveReport` already treats as an abort. If the listener cancels before "Kosten" in the example, the method returns a list holding only `Bericht_01_Zulauf_Ablauf.pdf`, and `IsCancelled` is true. A name enters the list only after its export returns, so a half-written file is never reported as finished. Any other exception reaches the caller through the task.

The work runs in `Task.Run`, just as the preview does, so `GetLayout` and the progress event run on a worker thread there too. The listeners and the derived services already cope with that for the preview. I await the task inside the method, so the catch and the final `IsCancelled` assignment sit outside the worker delegate, and the list is only read once the loop has ended.

Three comments need attention. The class summary should mention the separate files. The one on `PrintProgess` should say that it covers preview and separate export alike. The one on `IsCancelled` should add that a missing layout counts as a cancel for this export, because a reader would otherwise expect only an active cancel by the user.

A test can use a small derived service whose `GetLayout` returns the first layout found, which is how the existing test services work. It should pin down the returned names for the three-part example, that the skipped part produces no file, and that the progress values are 0 and 2. A second case should cancel at the second progress event and expect one finished file and `IsCancelled` set. A third should return null from `GetLayout` and expect an empty list with the same flag, while the preview for that model still throws. Whether sub-reports can themselves be master models still has to be checked; the new method would treat such an entry as one report, as the preview does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Druck-Service über List &amp; Label: findet die Layouts eines Report-Models, erstellt für jede
-    /// Aktion ein neues ListLabel und exportiert Reports in Dateien oder Vorschau-Dateien. Welches
+    /// Aktion ein neues ListLabel und exportiert Reports in Dateien oder Vorschau-Dateien, die
+    /// Teil-Reports eines <see cref="MasterReportModel"/> auch in je eine eigene Datei. Welches
     /// Layout gedruckt wird, entscheidet die abgeleitete Klasse.
     /// </summary>
     public abstract class ListAndLabelPrintService
@@ -29,12 +30,14 @@
         }
 
         /// <summary>
-        /// Meldet den Fortschritt beim Erstellen der Teil-Reports; setzt ein Empfänger IsCanceled, wird abgebrochen.
+        /// Meldet den Fortschritt vor jedem Teil-Report, für die Vorschau wie für den Export in einzelne Dateien;
+        /// setzt ein Empfänger IsCanceled, wird abgebrochen.
         /// </summary>
         public event EventHandler<ProgressEvent> PrintProgess;
 
         /// <summary>
-        /// True, wenn der Benutzer den letzten Design- oder Exportvorgang abgebrochen hat.
+        /// True, wenn der Benutzer den letzten Design- oder Exportvorgang abgebrochen hat; beim Export der
+        /// Teil-Reports in einzelne Dateien auch, wenn für einen davon kein Layout gewählt wurde.
         /// </summary>
         public bool IsCancelled { get; protected set; }
 
@@ -66,15 +69,43 @@
             IsCancelled = false;
             try
             {
-                using (var listLabel = CreateListLabel(reportModel, reportLayout.LayoutFileName))
-                {
-                    listLabel.Export(new ExportConfiguration(exportTarget, filename, reportLayout.LayoutFileName) { ShowResult = true });
-                }
+                ExportToFile(reportModel, reportLayout, exportTarget, filename, true);
             }
             catch (LL_User_Aborted_Exception)
             {
                 IsCancelled = true;
             }
+        }
+
+        /// <summary>
+        /// Exportiert jeden zu druckenden Teil-Report mit seinem Layout in eine eigene Datei. Die Namen entstehen
+        /// aus <paramref name="filename"/>, ergänzt um Position und Bezeichnung des Teil-Reports. Ein Abbruch
+        /// oder ein fehlendes Layout setzt <see cref="IsCancelled"/>.
+        /// </summary>
+        /// <returns>Die fertig exportierten Dateien, auch nach einem Abbruch.</returns>
+        public async Task<IReadOnlyList<string>> ExportSubreportsAsync(MasterReportModel masterReportModel, LlExportTarget exportTarget, string filename)
+        {
+            IsCancelled = false;
+            var exportedFiles = new List<string>();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (var index in GetPrintedIndexes(masterReportModel))
+                    {
+                        var subreportModel = masterReportModel.ReportModels[index];
+                        var layout = GetLayout(subreportModel) ?? throw new LL_User_Aborted_Exception();
+                        var subreportFilename = GetSubreportFilename(filename, index + 1, subreportModel.ReportBezeichnung);
+                        ExportToFile(subreportModel, layout, exportTarget, subreportFilename, false);
+                        exportedFiles.Add(subreportFilename);
+                    }
+                });
+            }
+            catch (LL_User_Aborted_Exception)
+            {
+                IsCancelled = true;
+            }
+            return exportedFiles;
         }
 
         /// <summary>
@@ -88,25 +119,51 @@
             {
                 if (reportModel is MasterReportModel masterReportModel)
                 {
-                    for (var index = 0; index < masterReportModel.ReportModels.Count; index++)
+                    foreach (var index in GetPrintedIndexes(masterReportModel))
                     {
-                        var subreportModel = masterReportModel.ReportModels[index];
-                        if (!subreportModel.Print)
-                        {
-                            continue;
-                        }
-                        var progress = new ProgressEvent(subreportModel.ReportBezeichnung, masterReportModel.ReportModels.Count) { ProgressValue = index };
-                        PrintProgess?.Invoke(this, progress);
-                        if (progress.IsCanceled)
-                        {
-                            throw new LL_User_Aborted_Exception();
-                        }
-                        previewFile = SaveReport(subreportModel, previewFile);
+                        previewFile = SaveReport(masterReportModel.ReportModels[index], previewFile);
                     }
                     return previewFile;
                 }
                 return SaveReport(reportModel, previewFile);
             });
+        }
+
+        /// <summary>
+        /// Liefert die Indizes der zu druckenden Teil-Reports und meldet vor jedem den Fortschritt.
+        /// </summary>
+        private IEnumerable<int> GetPrintedIndexes(MasterReportModel masterReportModel)
+        {
+            for (var index = 0; index < masterReportModel.ReportModels.Count; index++)
+            {
+                var subreportModel = masterReportModel.ReportModels[index];
+                if (!subreportModel.Print)
+                {
+                    continue;
+                }
+                var progress = new ProgressEvent(subreportModel.ReportBezeichnung, masterReportModel.ReportModels.Count) { ProgressValue = index };
+                PrintProgess?.Invoke(this, progress);
+                if (progress.IsCanceled)
+                {
+                    throw new LL_User_Aborted_Exception();
+                }
+                yield return index;
+            }
+        }
+
+        private static string GetSubreportFilename(string filename, int position, string reportBezeichnung)
+        {
+            var bezeichnung = string.Join("_", (reportBezeichnung ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            var name = Path.GetFileNameWithoutExtension(filename) + "_" + position.ToString("D2", CultureInfo.InvariantCulture) + "_" + bezeichnung;
+            return Path.Combine(Path.GetDirectoryName(filename), name.TrimEnd('_') + Path.GetExtension(filename));
+        }
+
+        private void ExportToFile(object reportModel, ReportLayout reportLayout, LlExportTarget exportTarget, string filename, bool showResult)
+        {
+            using (var listLabel = CreateListLabel(reportModel, reportLayout.LayoutFileName))
+            {
+                listLabel.Export(new ExportConfiguration(exportTarget, filename, reportLayout.LayoutFileName) { ShowResult = showResult });
+            }
         }
 
         private PreviewFile SaveReport(ReportModel reportModel, PreviewFile previewFile)
